A press that wobbles by a pixel or two is reported as movement straight away, so a tap with an unsteady finger or mouse is hard to tell from a drag. Let whoever creates the input controller ask for a minimum pointer travel, in screen pixels, before a press starts reporting movement. Hits and releases must always arrive, and anyone who asks for nothing must get today's behaviour.

CheckMove converts whatever screen position it gets to world space and passes it to onInput as InputState.Move. It keeps no memory of where the press began, so it cannot separate jitter from a deliberate drag. The receiver gets world coordinates only, so it would have to undo the camera conversion to judge the distance the finger really covered. The base class is the last point where the raw screen position exists, and both the mouse and the touch controller extend it, so the decision belongs there.

I measure in screen pixels, before ScreenToWorldPoint runs. A world distance would change meaning with camera zoom, and would drift if the callback moves the camera during a drag. Pixels do vary with screen density, but a caller who cares can scale the value it passes. The factory returns IInputController, so a setting on the concrete class alone would be out of reach for its callers. An optional argument on CreateInputController solves that, and the object initializer hands it on while the controller constructors stay as they are. The existing callers, one in a start-up process and one in MapManager, pass no argument and still compile.

Once the travel reaches the threshold, the press counts as a drag until it ends, even if the pointer comes back near its start. Testing the distance on every call instead would make a drag go silent whenever it passed close to its origin. Take a threshold of 10 and a hit at (100, 100). A move to (103, 104) is 5 pixels away: today it raises Move, and with the threshold it raises nothing. A move to (106, 108) is exactly 10 away and raises Move, because only a distance strictly below the threshold is held back. A later move to (101, 100) also raises Move. With the default of 0 no distance is below the threshold, so all of these are reported as they are now.

The waiting state starts only with a hit and is cleared by a release. A move that arrives with no hit before it, probably possible when the press itself went to the UI, therefore passes through instead of being measured against an old press position. If a release never arrives, the next hit starts afresh anyway. Release is always forwarded, so a tap that stays inside the threshold gives a Hit followed by a Release with no Move between them, which is what lets a receiver recognise it.

Tests should pin down the default of 0 reporting a move at zero distance, the 5 and 10 pixel cases above, the return towards the start after a drag has begun, and a second press having to cover the distance again. One more should check that a move after a release, without a new hit, is still reported. The first movement of a drag carries the current position, not the press position, so a receiver that pans by differences will see one larger first step when it asks for a threshold.

@@ -17,6 +17,12 @@
     {
         private readonly Camera Camera;
         private Action<InputState, Vector2> onInput;
+        private Vector2 hitScreenPosition;
+        private bool isAwaitingDrag;
+
+        // Distance in screen pixels that the pointer must travel from the hit before Move events
+        // start. Zero reports every move.
+        public float MoveThreshold { get; set; }
 
         public AbstractInputController(Camera camera)
         {
@@ -30,6 +36,8 @@
 
         protected void CheckRelease(Vector2 position)
         {
+            isAwaitingDrag = false;
+
             // The Vector2 is widened with z = 0 for the camera conversion, and the z of the result
             // is dropped again on assignment.
             position = Camera.ScreenToWorldPoint(position);
@@ -38,12 +46,24 @@
 
         protected void CheckHit(Vector2 position)
         {
+            hitScreenPosition = position;
+            isAwaitingDrag = true;
+
             position = Camera.ScreenToWorldPoint(position);
             onInput(InputState.Hit, position);
         }
 
         protected void CheckMove(Vector2 position)
         {
+            // Measured in screen space, so camera zoom and panning do not affect the distance.
+            if (isAwaitingDrag && Vector2.Distance(hitScreenPosition, position) < MoveThreshold)
+            {
+                return;
+            }
+
+            // Once started, the drag goes on even if the pointer returns to where it began.
+            isAwaitingDrag = false;
+
             position = Camera.ScreenToWorldPoint(position);
             onInput(InputState.Move, position);
         }
@@ -51,14 +71,15 @@
 
     public static class InputControllerFactory
     {
-        public static IInputController CreateInputController()
+        // moveThreshold is the travel in screen pixels that a press needs before it reports Move.
+        public static IInputController CreateInputController(float moveThreshold = 0f)
         {
             if (IsMobile())
             {
-                return new MobileInputController(CameraUtils.main);
-            }
-
-            return new WebInputController(CameraUtils.main);
+                return new MobileInputController(CameraUtils.main) { MoveThreshold = moveThreshold };
+            }
+
+            return new WebInputController(CameraUtils.main) { MoveThreshold = moveThreshold };
         }
 
         private static bool IsMobile()
